On 64-bit Windows, the machine inventory can report no version for an add-on runtime or plug-in that is installed only as 32-bit, because only one system or program folder is searched. The inventory should report those installs too, without changing what is reported for software it already finds.

GetFileVersion builds sAdobePath from a single Environment.GetFolderPath call and goes on only if that directory exists, so sReturn stays string.Empty otherwise. The other lookup builds sPath the same way, straight from SpecialFolder.ProgramFiles. In a 64-bit process on 64-bit Windows, ProgramFiles and System resolve to the 64-bit locations. A component that ships only as 32-bit sits under Program Files (x86) or SysWOW64, so it looks absent although it is installed.

I want one small helper, GetExistingPath, that returns the usual path if it exists and otherwise tries the 32-bit counterpart of the same folder. Trying the 32-bit location in each caller would repeat the same pairing, and swapping the folder constants outright would lose native installs. Keeping the native folder first means any machine where that directory exists gets exactly the path it gets today. If neither exists, the helper hands back the original path and the existing Directory.Exists checks still reject it.

Take GetFileVersion with ProgramFiles and the sub-path \Vendor\Tool, installed only as 32-bit on a 64-bit system. Today sAdobePath is C:\Program Files\\Vendor\Tool, the directory check fails and the result is empty. With the helper it becomes C:\Program Files (x86)\\Vendor\Tool and the file lookup proceeds. If the tool is also present under C:\Program Files, the path is the same as before.

GetFolderPath can return an empty string where a folder is not defined, which may happen for the x86 folders on 32-bit systems. Joining that to a sub-path would give a root-relative or even network-style path, so an empty root has to be skipped. The fallback works on directories only: a native directory that exists but lacks the wanted file still gives an empty version. A 32-bit process already resolves ProgramFiles to the x86 folder, so it gains nothing and still misses 64-bit-only installs. A test should pin down native-first order, the x86 fallback, and the unchanged path when neither directory exists.

@@ -154,13 +154,36 @@
             return dReturn;
         }
 
+        /// <summary>
+        /// Returns the sub-path under the given folder or, when that directory is missing, under
+        /// the folder's 32-bit counterpart. Expects only System or ProgramFiles. If neither
+        /// directory exists, the path under the given folder is returned.
+        /// </summary>
+        private string GetExistingPath(Environment.SpecialFolder folder, string subPath)
+        {
+            string sPath = Environment.GetFolderPath(folder) + subPath;
+
+            if (!Directory.Exists(sPath))
+            {
+                string sRootX86 = Environment.GetFolderPath(folder == Environment.SpecialFolder.System ? Environment.SpecialFolder.SystemX86 : Environment.SpecialFolder.ProgramFilesX86);
+
+                // The root is empty where Windows does not define the 32-bit folder.
+                if (sRootX86.Length > 0 && Directory.Exists(sRootX86 + subPath))
+                {
+                    sPath = sRootX86 + subPath;
+                }
+            }
+
+            return sPath;
+        }
+
         private string GetFileVersion(Environment.SpecialFolder folder, string pathToFile, string fileName, bool IsWildcardSearch)
         {
             string sReturn = string.Empty;
-            // Builds the search path from the special folder plus the sub-path. The folder's
-            // presence is checked before any file lookup, so a missing install yields an empty
-            // string rather than an exception.
-            string sAdobePath = Environment.GetFolderPath(folder) + @"\" + pathToFile;
+            // Builds the search path from the special folder, or its 32-bit counterpart, plus the
+            // sub-path. The folder's presence is checked before any file lookup, so a missing
+            // install yields an empty string rather than an exception.
+            string sAdobePath = this.GetExistingPath(folder, @"\" + pathToFile);
 
             if (Directory.Exists(sAdobePath))
             {
@@ -402,7 +425,7 @@
             try
             {
                 int iHighestVersion = 0;
-                string sPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Microsoft Silverlight";
+                string sPath = this.GetExistingPath(Environment.SpecialFolder.ProgramFiles, @"\Microsoft Silverlight");
 
                 if (Directory.Exists(sPath))
                 {
